When a project's saved build target is no longer among its package builds, the target list quietly preselects a close relative, or falls back to the default selection. The user sees a different target, and the page reports itself as modified, with nothing saying why.

The build targets aspect should offer a short readable notice that the publisher UI can show, naming the saved target and, where one was picked in its place, the preselected one. The notice should go away once the choice is applied or the list is queried again. Which target gets selected must not change.

SetTargets fills the list and then tries to honour the saved target. If the builds contain it, that one is selected. If not, the first build whose host has the same name and the same major version is taken. If that fails too, SetSelected(default) runs. All three outcomes look alike from outside: the method reports only HasChoice, which says whether there are any builds, not whether the saved one is among them.

The quiet substitution matters because of how IsModified is written. It compares the saved PackageBuild with Current, so as soon as a relative is preselected the two differ and the aspect counts as modified before the user has touched anything. The publisher takes this aspect's IsModified into its own modified state and calls Apply on it, so the user can end up storing a different target without having been told that the saved one was missing.

Take a saved build for host Rhino at 8.1 and a project that lists 8.3 and 9.0. Under the present lines Contains fails, the major version comparison finds 8.3, and 8.3 is selected with no explanation. Under the new lines 8.3 is still selected, and TargetNotice reads "The saved build target Rhino 8.1 is not available in this project. Rhino 8.3 is preselected instead.", assuming the version prints in its dotted form, which it probably does.

Now take a saved build for Rhino 7.0 against the same list. No listed build shares major version 7, so today SetSelected(default) runs and that is all. With the change the same call runs, and the notice says only that Rhino 7.0 is not available in this project. I don't name a replacement there, because nothing was matched to the saved target and the default selection is not a considered substitute.

I considered pushing a message through the same tip that reports query failures. That channel is for something that went wrong, and a substituted target is not a failure: the list is valid and the user can carry on. A bindable property on the aspect fits better, since its lifetime follows the choice itself. It sits next to IsModified, which is exactly the state it helps to explain. HasTargetNotice goes with it so a view can toggle visibility without inspecting the string.

Another route would be to make IsModified return false after a substitution. That would hide the symptom and make the aspect lie, since the settings really do hold something other than the current choice. It could also keep the publisher from noticing that there is something to apply. I leave the comparison alone.

The lifetime needs care. The notice has to be cleared right after Reset, before the project check, so that a placeholder list never carries a remark about an earlier project. It has to be cleared at the top of SetTargets as well, because that method is protected and a subclass may call it outside a query. And it has to be cleared in Apply once the settings receive Current, because from then on the saved target is the chosen one. When Apply returns early on a negative index nothing is stored, so the notice rightly stays.

If the user picks another entry by hand without applying, the settings still hold the missing target, so the first sentence of the notice remains true and there is no reason to drop it. The second sentence speaks of preselection, not of the current choice, which keeps it accurate enough after such a switch.

There is one trap in the matching branch. Contains may fail for a saved build that is a separate object describing the very same host version, depending on how builds define equality. The relative found would then also be Rhino 8.1, and a notice claiming that 8.1 is missing while 8.1 is preselected would be absurd. I therefore compare the readable descriptions of the two and stay silent when they are equal. Comparing text is deliberate: it is what the user would read, and it assumes nothing about equality on the version type.

An empty list is the other special case. With no builds there is nothing to pick instead, and HasChoice is already false, so I raise no notice. This also means the saved build's host is read only where the name comparison has already read it, so an empty list cannot start failing on a saved value with no usable host.

The wording goes into two protected virtual methods, so a subclass can supply its own text, for instance a translated one. They must not be abstract: the main publisher already has a concrete subclass, and it has to keep compiling as it is. The setter is private and raises change events only when the text really differs, so clearing an already empty notice is silent.

Tests should pin down a listed target giving an empty notice, 8.1 against 8.3 giving both names with 8.3 still selected, 7.0 giving the shorter text, an equal description in a separate object giving nothing, and an empty list giving nothing. They should also check that Apply with a valid index clears the notice and raises changes for both new properties, and that starting a new query clears it before any builds arrive.

@@ -2,7 +2,8 @@
  * Fills a choice list with the package build targets of a project and writes the chosen target
  * back to the project settings. QueryAndSetItems resets the list to a shared placeholder, reads
  * the project's builds on a background task, and preselects a target matching the saved one. Apply
- * stores the current choice, and IsModified compares that choice with the settings.
+ * stores the current choice, and IsModified compares that choice with the settings. TargetNotice
+ * tells the user when the saved target is not among the project's builds.
  */
 using Rhino.Runtime.Code.Projects;
 using Rhino.Runtime.Code.Editor.Models;
@@ -30,6 +31,30 @@
     /// <inheritdoc />
     public override bool IsModified => m_project is not null && m_project.Settings.PackageBuild != Current;
 
+    string m_targetNotice = string.Empty;
+
+    /// <summary>
+    /// Readable notice that the saved target is not among the builds of the project.
+    /// Empty when there is nothing to report. Stays until the choice is applied or queried again.
+    /// </summary>
+    public string TargetNotice
+    {
+        get => m_targetNotice;
+        private set
+        {
+            if (m_targetNotice == value)
+                return;
+            m_targetNotice = value;
+            OnPropertyChanged(nameof(TargetNotice));
+            OnPropertyChanged(nameof(HasTargetNotice));
+        }
+    }
+
+    /// <summary>
+    /// Whether <see cref="TargetNotice"/> has text to show.
+    /// </summary>
+    public bool HasTargetNotice => m_targetNotice.Length > 0;
+
     /// <inheritdoc />
     public override void Apply()
     {
@@ -39,6 +64,8 @@
         if (CurrentIndex < 0)
             return;
         m_project.Settings.PackageBuild = Current;
+        // The saved target is now the chosen one, so there is nothing left to report.
+        TargetNotice = string.Empty;
         OnPropertyChanged(nameof(IsModified));
     }
 
@@ -48,6 +75,7 @@
         // Reset shows the placeholder and clears HasChoice before the query starts. The project is
         // captured in a local so a later Project change cannot switch it mid-query.
         Reset();
+        TargetNotice = string.Empty;
         var project = m_project;
         if (project is null)
             return;
@@ -76,6 +104,7 @@
     protected void SetTargets(ProjectPackageBuild[] builds, ProjectSettings settings)
     {
         m_items.Reset(builds);
+        TargetNotice = string.Empty;
         if (settings.PackageBuild is ProjectPackageBuild sel)
         {
             // Falls back from the same instance to a build whose host has the same name and major
@@ -87,12 +116,38 @@
                 t.Host.Version.Major == sel.Host.Version.Major) is ProjectPackageBuild fnd)
             {
                 SetSelectedFromValue(fnd);
+                // A separate instance for the same host version is no substitution to the user.
+                if (DescribeTarget(fnd) != DescribeTarget(sel))
+                    TargetNotice = GetReplacedTargetNotice(sel, fnd);
             }
-            else SetSelected(default);
+            else
+            {
+                SetSelected(default);
+                // Without any builds there is nothing to pick instead, and HasChoice is false.
+                if (builds.Length > 0)
+                    TargetNotice = GetMissingTargetNotice(sel);
+            }
         }
         else SetSelected(default);
         HasChoice = builds.Length > 0;
     }
+
+    /// <summary>
+    /// Gets the notice for a saved target that is not listed and has no close match.
+    /// </summary>
+    /// <param name="saved">The target in the project settings.</param>
+    protected virtual string GetMissingTargetNotice(ProjectPackageBuild saved) =>
+        $"The saved build target {DescribeTarget(saved)} is not available in this project.";
+
+    /// <summary>
+    /// Gets the notice for a saved target that is not listed and has a close match preselected.
+    /// </summary>
+    /// <param name="saved">The target in the project settings.</param>
+    /// <param name="preselected">The listed target selected in its place.</param>
+    protected virtual string GetReplacedTargetNotice(ProjectPackageBuild saved, ProjectPackageBuild preselected) =>
+        $"{GetMissingTargetNotice(saved)} {DescribeTarget(preselected)} is preselected instead.";
+
+    static string DescribeTarget(ProjectPackageBuild build) => $"{build.Host.Name} {build.Host.Version}";
 
     /// <summary>
     /// Defines an empty source.
